Rival figures in head-to-head are re-rolled each time a rival is built. When a profile has no stored fans number, FansCount becomes a random 5 to 19, whatever league the rival is in, and the match code then works out fan changes from that tiny number. Missing bike level, jersey and other whole numbers change on every build too, as do the fans of a substitute rival. The same rival should always show the same figures, and an absent fans number should fit the rival's league, using the first league if the name is unknown. Stored values must stay as they are.

FansCount is read through GetPropertyInt("LeagueLevel"), and when the profile has no such property the helper ends in UnityEngine.Random.Range(5, 20). The upper bound is excluded, so the rival gets 5 to 19 fans. That roll is the same for every whole number the profile lacks, and it takes no account of what the number means or whose number it is.

For a fans count the size alone is wrong. The fake-rival constructor draws fans between a league's MinRating and MaxRating, so fans clearly live on the league rating scale. A profile rival with a proper LeagueInternalName but no "LeagueLevel" is shown in that league with a dozen fans, which contradicts the league beside it.

It also distorts match results. HeadToHeadMatchData adds the stake to rivalData.FansCount and, if the sum is below 200, replaces the change with 200 minus FansCount. Take a rival rolled at 12 and a stake of 20. If the rival loses, 12 minus 20 is under 200, so the change becomes plus 188; if the rival wins, 32 is also under 200 and the change is again plus 188. The rival gains 188 fans whatever happens on the road.

The second half of the problem is that nothing remembers the roll. The global ranking screen builds a new HeadToHeadRivalData from the profile for each row except the player's own, so every rebuild can give the same person another bike level, jersey or fans count. The fake constructor has the same flaw: its fans are in a sensible range, but Random.Range picks again each time, so a substitute with one ProfileId can show different fans from one build to the next.

I want the fallback to be a function of the rival instead of a roll. ProfileId identifies the rival in both constructors, so I combine it with the property name, hash the text, and map the hash into a range. The property name matters: without it, bike level and jersey would always fall on the same number, since both use 5 to 19. With it, they are picked separately and still repeat on every build.

There are simpler-looking routes that I reject. Seeding UnityEngine.Random with the id would give repeatable numbers, but it disturbs a generator that other gameplay code probably shares. Using string.GetHashCode avoids writing a hash, but its value is not promised to be equal across runtimes, so two devices could disagree about one rival. A short FNV-style loop over the characters in unsigned arithmetic gives the same answer everywhere and costs next to nothing.

Returning zero for everything missing would be stable too, but it trades one wrong number for another: zero fans still falls under the 200 floor in the match code. Raising the fallback to a flat 200 would copy that floor into this class and put a top-league rival at the bottom of the scale. The league's own bounds are the better source, and the fake constructor already relies on them.

To use those bounds for a profile rival I need the league first. At present FansCount is read before the block that replaces a null LeagueInternalName with the first league's name. I therefore set FansCount after that block, just before the team is created. GetFansCount then looks for the entry in LeagueInfoList whose Name matches and passes its MinRating and MaxRating on. A name that matches no entry uses the first league's bounds, in line with how a missing name is treated; the name itself is left alone.

When "LeagueLevel" is present, GetFansCount returns the converted property straight away and never touches the league list. A stored 640 gives 640 today and gives 640 afterwards. The conversion line in GetPropertyInt is not altered, so a stored value that cannot be converted behaves as it does now. Only the path for an absent property changes.

As an example for the absent path, take a profile in a league running from MinRating 400 to MaxRating 800. Today its fans are any number from 5 to 19, for instance 7 on one build and 16 on the next. Under the new code the hash is reduced modulo 400 and added to 400, so a remainder of 150 gives 550 on every build. With the same stake of 20, a loss leaves 530, above the floor, so the change is an ordinary minus 20.

For a substitute the range stays as it is: the player's own league if there is one, otherwise the first in the list, with the upper bound still excluded. In that same 400 to 800 league it could show 430 and then 790; now it keeps one number between 400 and 799. If the player moves to another league the bounds change and so does the substitute's number, which is right, because the substitute follows the player's league. A rival with a missing bike level still gets 5 to 19, only the same one each time.

One edge case is a league whose two bounds are equal. Random.Range returns the lower bound there, while a modulo by zero would throw, so GetStableValue returns the minimum whenever the maximum is not above it. Two things in the league data still have to be checked: that the lowest MinRating is not under 200, since a rival could otherwise still land below the match floor, and that the top league's MaxRating is a realistic ceiling. The substitutes already depend on the same data.

A test should build two rivals from one profile without "LeagueLevel", bike level and jersey, and require equal figures, with fans at or above the league's MinRating and below its MaxRating. It should also cover an unknown league name falling within the first league's bounds, a stored fans number coming through unchanged, and two builds of one substitute agreeing while the player's league stays the same. A fixed id with its expected number pinned would guard the hash itself, because any later change to it would silently give every such rival new figures.

@@ -5,6 +5,9 @@
  * the local profile as starter and this rival as challenged. A null profile or fake player leaves
  * every field at its default. The match code reads LeagueInternalName and FansCount from here to
  * size fan changes.
+ * Figures that a profile lacks, and the fans of a fake player, are derived from ProfileId, so the
+ * same rival shows the same numbers however often it is built. Derived fans lie within the rating
+ * bounds of a league.
  */
 using UnityEngine;
 using System;
@@ -42,9 +45,6 @@
 			BikeLevel = GetPropertyInt("BikeLevel");
 			Nationality = GetPropertyString("Nationality");
 			LeagueInternalName = GetPropertyString("LeagueInternalName");
-			// FansCount comes from the "LeagueLevel" property; when that is absent it is a random
-			// 5 to 19, as with any missing int.
-			FansCount = GetPropertyInt("LeagueLevel");
 			Jersey = GetPropertyInt("Jersey");
 			
 			// Missing string properties come back null, so nationality and league get fallbacks,
@@ -57,6 +57,10 @@
 			{
 				LeagueInternalName = Singleton<GameDataManager>.Instance.LeagueInfoList[0].Name;
 			}
+			
+			// Read only now, because the fallback for missing fans depends on the league name
+			// settled just above.
+			FansCount = GetFansCount();
 			
 			Team = new TeamData(null, false, true, new int[] { 11, 15, 30, 36, 43 }, Jersey, -1);
 			// The team starts from a fixed cyclist id list and is then loaded from the profile's
@@ -92,9 +96,11 @@
 			
 			League league = Singleton<BelviniaManager>.Instance.GetPlayerLeague();		
 			LeagueInternalName = (league != null) ? league.Name : Singleton<GameDataManager>.Instance.LeagueInfoList[0].Name;
-			// Unity's integer Random.Range excludes its upper bound, so fans fall from MinRating
-			// to MaxRating minus one.
-			FansCount = (league != null) ? UnityEngine.Random.Range(league.MinRating, league.MaxRating) : UnityEngine.Random.Range(Singleton<GameDataManager>.Instance.LeagueInfoList[0].MinRating, Singleton<GameDataManager>.Instance.LeagueInfoList[0].MaxRating);
+			// Fans fall from MinRating to MaxRating minus one. They are derived from the ProfileId
+			// set above, so this substitute keeps its number while the player stays in the league.
+			int minFans = (league != null) ? league.MinRating : Singleton<GameDataManager>.Instance.LeagueInfoList[0].MinRating;
+			int maxFans = (league != null) ? league.MaxRating : Singleton<GameDataManager>.Instance.LeagueInfoList[0].MaxRating;
+			FansCount = GetStableValue("LeagueLevel", minFans, maxFans);
 			
 			Jersey = JerseyStaticData.GetJerseyIdForMultiplayerPlayerWithName(Name);
 
@@ -120,8 +126,9 @@
 			return System.Convert.ToInt32((BelviniaProfile.Properties)[name]);
 		}
 					
-		// Range(5, 20) excludes 20, so a missing property yields 5 to 19 rather than zero.
-		return UnityEngine.Random.Range(5, 20);
+		// The upper bound is excluded, so a missing property yields 5 to 19 rather than zero,
+		// and the same number each time for the same rival and property.
+		return GetStableValue(name, 5, 20);
 	}
 	
 	private string GetPropertyString(string name)
@@ -133,4 +140,50 @@
 					
 		return null;
 	}
+	
+	// Fans of a profile rival, stored in the "LeagueLevel" property. A profile without it gets a
+	// number within the rating bounds of its league, so LeagueInternalName must be set before.
+	private int GetFansCount()
+	{
+		if (BelviniaProfile.Properties.ContainsKey("LeagueLevel"))
+		{
+			return GetPropertyInt("LeagueLevel");
+		}
+		
+		// A league name that is not in the list is treated like the first league.
+		var rivalLeague = Singleton<GameDataManager>.Instance.LeagueInfoList[0];
+		foreach (var leagueInfo in Singleton<GameDataManager>.Instance.LeagueInfoList)
+		{
+			if (leagueInfo.Name == LeagueInternalName)
+			{
+				rivalLeague = leagueInfo;
+				break;
+			}
+		}
+		
+		return GetStableValue("LeagueLevel", rivalLeague.MinRating, rivalLeague.MaxRating);
+	}
+	
+	// Picks a number from min to max minus one that depends only on ProfileId, the given name and
+	// the bounds. The hash (FNV-1a over the characters) is computed here because
+	// string.GetHashCode may differ between runtimes.
+	private int GetStableValue(string name, int min, int max)
+	{
+		if (max <= min)
+		{
+			return min;
+		}
+		
+		string seed = ProfileId + "/" + name;
+		uint hash = 2166136261u;
+		unchecked
+		{
+			foreach (char c in seed)
+			{
+				hash = (hash ^ (uint)c) * 16777619u;
+			}
+		}
+		
+		return min + (int)(hash % (uint)(max - min));
+	}
 }
